Pausing in the middle of a timed HUD overlay does not go well today. If the quick-buy offer from the start of a run is on screen when the player pauses, it is gone after unpausing, even though its three seconds had not run out. The second-chance offer has the opposite problem: every unpause gives it a fresh three seconds, so pausing again and again keeps it open for as long as the player likes. Both offers should survive a pause and continue with exactly the time they had left.

The HUD has two timed overlays. ShowQuickBuy shows the tap label and the HP, magnet and multiplier buttons, depending on TotalCoins and Magnets, waits with WaitForSeconds(3.0f) and then calls HideQuickBuy. The second-chance offer works the same way: UseSecondChance and BuySecondChance show the button, wait three seconds with WaitForSeconds and then call Retry under their own conditions. Neither coroutine keeps track of how much of its window has already passed. The time lives only inside the WaitForSeconds object.

Pause records which overlays are up: showSecondChance, showSlots, showLabel, showBuyMagnet, showBuyHP and showBuyMultiplier. It then calls base.Hide. The comment there says Hide deactivates the whole tree, and a deactivated object probably stops its coroutines, so the pending wait is lost either way. On Unpause, the quick-buy parent and all three buttons are forced off. The comment even says the window "is not replayed". The four quick-buy flags Pause recorded are never read. For the second chance, Unpause starts BuySecondChance or UseSecondChance again from the top, and its own comment admits this gives a fresh three-second window.

So the two overlays fail in opposite ways. Take a player with 300 coins and no magnets who pauses 1.2 s into a run. HP and magnet were on screen. After unpausing, today they stay hidden for the rest of the run, even though 1.8 s of the offer remained. Now take a buy offer that is 2.5 s old when the player pauses. Today it comes back with another full 3 s, and pausing again just before it expires resets it again. Nothing bounds how long the offer stays up before Retry.

The fix is to make the remaining time explicit state that outlives the coroutine. I want two floats, quickBuyTimeLeft and secondChanceTimeLeft, plus the window lengths as fields instead of the literal 3.0f. Each countdown becomes a loop that yields a frame and subtracts Time.deltaTime until its field reaches zero. ScaleUpDistance already counts scalingTime down this way, so the style matches. Because the subtraction uses scaled deltaTime, a time scale of zero during pause would freeze it just as WaitForSeconds would. The value in the field is exactly what is left when the coroutine is cut off.

One alternative is to keep WaitForSeconds and record Time.time at the start, then compute the remainder in Pause. That needs a start timestamp and a subtraction per overlay, and it goes wrong if the game pauses through the time scale. Another is to stop deactivating the HUD on pause. That would change how the panel base class works for every caller. The per-frame countdown keeps all the knowledge inside these coroutines.

For quick-buy, the countdown has to be something Pause can stop by name. ShowQuickBuy is public and is started from Show as an IEnumerator, so I leave its signature and its call alone. It keeps doing the setup. Then, instead of waiting, it sets quickBuyTimeLeft to the full window and starts a new named coroutine, QuickBuyCountdown, which loops and finally calls HideQuickBuy. On the branch with too few coins it sets the time to zero before hiding everything, so no stale window can be resumed. ShowQuickBuy stops any earlier countdown before starting its own, so two loops never drain one field at double speed.

Pause stops QuickBuyCountdown, UseSecondChance and BuySecondChance by name just before base.Hide. If Hide really kills coroutines, this is harmless. If it does not, it keeps a stale loop from running on while paused, or from running alongside the one Unpause starts. Every one of these coroutines is started with the string form, so StopCoroutine with the same string applies.

Unpause then uses the recorded flags. The quick-buy window resumes only if quickBuyTimeLeft is still above zero and at least one of showBuyHP, showBuyMagnet or showBuyMultiplier was true. If every button was already bought, there is nothing to show, so the time is dropped. The parent group's SetActiveRecursively gets that same condition instead of false. Each button and the tap label get their own recorded flag ANDed with it. After that, UpdateQuickBuy runs once, because it only ever hides unaffordable items and costs nothing to repeat. Then QuickBuyCountdown restarts with the remaining time. When there is nothing to resume, the field goes to zero and everything stays off, as today.

For the second chance, the restart in Unpause stays, but the coroutines no longer reset the time themselves. StartSecondchance, the only fresh entry point, sets secondChanceTimeLeft to the full window before starting either coroutine. Both coroutines just count the field down. Unpause restarts whichever one isSecondShown picks, and it continues from what is left. In the 2.5 s example above, the offer is up for 0.5 s more and then BuySecondChance checks isSecondShown and calls Retry. Because the time is shared state, StartSecondchance also stops any offer still running before it resets the field. Otherwise two loops would each subtract deltaTime and could both reach Retry. SceneController calls StartSecondchance(true) after a death, and that path still gets the full window and still takes one from SecondChances first.

There is one edge case in Unpause. showSecondChance can be true while secondChanceTimeLeft is zero, if the button was shown without going through StartSecondchance. Starting the coroutine with zero left would hide the button and maybe Retry on the spot. In that case only, Unpause gives the offer a full window, so an offer without a countdown keeps the restart it gets today. UseSecondChance still waits one frame before showing the button. A pause inside that very first frame still leaves showSecondChance false. I leave that as it is, since it has nothing to do with the time left.

Show and PauseToMenu already call StopAllCoroutines. Both now also zero the two fields. Show does this so a new run never inherits a window from the last one. PauseToMenu does it because leaving the run should not leave a window open. Then ShowQuickBuy sets its own value for the new run.

Several comments have to follow the code. One is the doc on showSlots, which currently says Unpause reads back only showSecondChance and showSlots. Others are the Show comment, the two Unpause comments that talk about "not replayed" and a "fresh three-second window", and the summaries of both second-chance coroutines and of StartSecondchance. The ShowSecondChance comment stays true: hiding the offer still clears isSecondShown, and BuySecondChance still checks it after its countdown.

A test should pause at a known point in each window and unpause. Quick-buy buttons should come back in exactly the state they were in and disappear after the rest of the three seconds, not a full new window. A buy offer should call Retry once, after three seconds of unpaused time, however many pauses are in between. Calling StartSecondchance twice should leave a single countdown and a single Retry. With fewer than 100 coins, nothing should reappear on unpause.

@@ -68,12 +68,26 @@
     private float scalingTime;
     private float scaleTime = 1f;
     private float sineWave;
+    /// <summary>
+    /// Length in seconds of the quick-buy window at the start of a run and of the second-chance
+    /// offer.
+    /// </summary>
+    private float quickBuyDuration = 3f;
+    private float secondChanceDuration = 3f;
+    /// <summary>
+    /// Time still left in the open quick-buy window and second-chance offer. The countdowns
+    /// subtract each frame's deltaTime, so a pause leaves the value as it was and Unpause
+    /// continues from it.
+    /// </summary>
+    private float quickBuyTimeLeft;
+    private float secondChanceTimeLeft;
 
     //Variables for store initial state
     private bool showSecondChance;
     /// <summary>
     /// Written by Pause before the panel is deactivated. Unpause reads showSecondChance and
-    /// showSlots back.
+    /// showSlots back, and while the quick-buy window has time left also showLabel, showBuyMagnet,
+    /// showBuyHP and showBuyMultiplier.
     /// </summary>
     private bool showSlots;
     private bool showLabel;
@@ -92,8 +106,11 @@
         base.Show();
         showGCresult = false;
         // Clears any quick-buy, second-chance, nitro-message or bounce coroutine left from the
-        // previous run before UpdateHUD and ShowQuickBuy start for this one.
+        // previous run, together with the time their windows had left, before UpdateHUD and
+        // ShowQuickBuy start for this one.
         StopAllCoroutines();
+        quickBuyTimeLeft = 0;
+        secondChanceTimeLeft = 0;
         StartCoroutine("UpdateHUD");
         StartCoroutine(ShowQuickBuy());
        
@@ -137,6 +154,12 @@
         showBuyMultiplier = buyCoinMultiplier.gameObject.active;
         showGCresult = false;
         
+        // Stops the timed countdowns, so the time they have left stays as it is until Unpause
+        // continues them.
+        StopCoroutine("QuickBuyCountdown");
+        StopCoroutine("UseSecondChance");
+        StopCoroutine("BuySecondChance");
+
         // Sets visible to false, so the UpdateHUD loop ends at its next check.
         base.Hide();
     }
@@ -149,6 +172,8 @@
     {
         Debug.Log("Stop coroutines");
         StopAllCoroutines();
+        quickBuyTimeLeft = 0;
+        secondChanceTimeLeft = 0;
         MenuController.Instance.ShowChallenges(true);
         ChallengesManager.Instance.CheckChallengesFinish();
         MenuController.Instance.challenges.PerformUpdate(false);
@@ -158,9 +183,11 @@
     public void Unpause()
     {
         // base.Show reactivates every child, so the lines below switch back off the overlays that
-        // should not reappear.
+        // should not reappear. The quick-buy group stays on only if its window still has time
+        // left and at least one of its buttons was up when pausing.
         base.Show();
-        buyMagnet.transform.parent.gameObject.SetActiveRecursively(false);
+        bool resumeQuickBuy = quickBuyTimeLeft > 0 && (showBuyHP || showBuyMagnet || showBuyMultiplier);
+        buyMagnet.transform.parent.gameObject.SetActiveRecursively(resumeQuickBuy);
         secondChance.gameObject.SetActiveRecursively(false);
         slots.SetActiveRecursively(false);
         bonusLabel.gameObject.SetActiveRecursively(false);
@@ -177,16 +204,27 @@
             ShowButtons(false);            
 
         // The slots come back as they were before the pause. The tap label and quick-buy buttons
-        // stay off, because their three-second window is not replayed.
+        // come back as they were only while their window has time left. The countdown then goes
+        // on from where the pause stopped it, and UpdateQuickBuy hides what is not affordable.
         slots.SetActiveRecursively(showSlots);
-        tapLabel.gameObject.SetActiveRecursively(false);
-        buyMagnet.gameObject.SetActiveRecursively(false);
-        buyHP.gameObject.SetActiveRecursively(false);
-        buyCoinMultiplier.gameObject.SetActiveRecursively(false);
-        // If the second-chance offer was up when pausing, its coroutine restarts from the
-        // beginning, giving a fresh three-second window. isSecondShown picks buy or use.
+        tapLabel.gameObject.SetActiveRecursively(resumeQuickBuy && showLabel);
+        buyMagnet.gameObject.SetActiveRecursively(resumeQuickBuy && showBuyMagnet);
+        buyHP.gameObject.SetActiveRecursively(resumeQuickBuy && showBuyHP);
+        buyCoinMultiplier.gameObject.SetActiveRecursively(resumeQuickBuy && showBuyMultiplier);
+        if (resumeQuickBuy)
+        {
+            UpdateQuickBuy();
+            StartCoroutine("QuickBuyCountdown");
+        }
+        else
+            quickBuyTimeLeft = 0;
+        // If the second-chance offer was up when pausing, its coroutine restarts and shows it for
+        // the time that was left, so pausing does not lengthen the offer. isSecondShown picks buy
+        // or use. An offer shown without a countdown gets a full window.
         if (showSecondChance)
         {
+            if (secondChanceTimeLeft <= 0)
+                secondChanceTimeLeft = secondChanceDuration;
             if (isSecondShown)
                 StartCoroutine("BuySecondChance");
             else
@@ -414,10 +452,29 @@
         }
         else
         {
+            quickBuyTimeLeft = 0;
             HideQuickBuy();
             yield break;
         }
-        yield return new WaitForSeconds(3.0f);
+        // QuickBuyCountdown hides everything once the window runs out. Pause stops it, and
+        // Unpause starts it again for the time that was left.
+        quickBuyTimeLeft = quickBuyDuration;
+        StopCoroutine("QuickBuyCountdown");
+        StartCoroutine("QuickBuyCountdown");
+    }
+
+    /// <summary>
+    /// Counts quickBuyTimeLeft down by each frame's deltaTime and hides the tap label and the
+    /// quick-buy buttons once it runs out.
+    /// </summary>
+    IEnumerator QuickBuyCountdown()
+    {
+        while (quickBuyTimeLeft > 0)
+        {
+            yield return null;
+            quickBuyTimeLeft -= Time.deltaTime;
+        }
+        quickBuyTimeLeft = 0;
         HideQuickBuy();
     }
 
@@ -440,7 +497,11 @@
     public void StartSecondchance(bool use)
     {
         // Using a stored second chance takes one from SecondChances before its coroutine starts.
-        // Otherwise the buy offer runs.
+        // Otherwise the buy offer runs. Either way, any offer still running is stopped and the
+        // window starts with its full three seconds.
+        StopCoroutine("UseSecondChance");
+        StopCoroutine("BuySecondChance");
+        secondChanceTimeLeft = secondChanceDuration;
         if (use)
         {
             DataFile.instance.SecondChances--;
@@ -451,8 +512,9 @@
     }
 
     /// <summary>
-    /// After one frame it shows the button with buyLabel hidden for three seconds. It then calls
-    /// Retry only if SceneController still reports isDead.
+    /// After one frame it shows the button with buyLabel hidden until secondChanceTimeLeft runs
+    /// out: three seconds after StartSecondchance, counting only time outside a pause. It then
+    /// calls Retry only if SceneController still reports isDead.
     /// </summary>
     IEnumerator UseSecondChance()
     {
@@ -460,7 +522,12 @@
         isSecondShown = false;
         secondChance.gameObject.SetActiveRecursively(true);
         buyLabel.gameObject.SetActiveRecursively(false);
-        yield return new WaitForSeconds(3.0f);
+        while (secondChanceTimeLeft > 0)
+        {
+            yield return null;
+            secondChanceTimeLeft -= Time.deltaTime;
+        }
+        secondChanceTimeLeft = 0;
         secondChance.gameObject.SetActiveRecursively(false);
 
         if (SceneController.Instance.isDead)
@@ -472,7 +539,8 @@
     }
 
     /// <summary>
-    /// Shows the button with useLabel hidden. After three seconds it hides the button and calls
+    /// Shows the button with useLabel hidden. Once secondChanceTimeLeft runs out, three seconds
+    /// after StartSecondchance counting only time outside a pause, it hides the button and calls
     /// Retry only if isSecondShown is still true, that is, if nothing hid the offer meanwhile.
     /// </summary>
     IEnumerator BuySecondChance()
@@ -480,7 +548,12 @@
         isSecondShown = true;
         secondChance.gameObject.SetActiveRecursively(true);
         useLabel.gameObject.SetActiveRecursively(false);
-        yield return new WaitForSeconds(3.0f);
+        while (secondChanceTimeLeft > 0)
+        {
+            yield return null;
+            secondChanceTimeLeft -= Time.deltaTime;
+        }
+        secondChanceTimeLeft = 0;
         if (isSecondShown)
         {
             Debug.Log("Seconds Chance back");
